Saving the password policy with several bad numbers reveals them one at a time: the user corrects one box, saves again, and only then learns about the next. When a box is empty or holds something like "12.5", the message is just "Invalid numeric input.", which does not say which of the seven boxes is meant.

A rejected save should list every number that is wrong, each with the caption of its box, in the order they are checked now and without being cut short. The accepted ranges and the wording of the range messages stay as they are, and nothing is saved while any number is wrong.

The save handler calls ValidateControls, then SetValues, then SaveRecord. Every number check behind ValidateControls has the same shape: it parses the text with Int32.TryParse, compares the result with an inclusive range, and throws an Exception when either step fails. The comment on ValidateControls states the consequence outright: the first failing check throws and stops the rest, so only one message shows at a time.

That is a poor fit for a form with seven numeric boxes. Someone filling in a policy for the first time can have several boxes wrong at once, and each save uncovers just one of them. The cause is not the rules but the way a failure is signalled, because a thrown exception can carry only one problem out of the sequence.

A second gap sits in the same lines. The range messages begin with a caption such as "(Password Expires In)", but the parse failure in all seven checks is the identical text "Invalid numeric input." With one message at a time that is merely unhelpful. In a list it would be useless, since three blank boxes would give three identical entries, so the caption has to go on both kinds of message if the list is to mean anything.

I want the checks to record problems instead of throwing. A list on the page object suits this file, which already keeps per-request values in private fields that SetValues fills before a save. The page object is rebuilt on every request, so the list starts empty on each click and needs no clearing. The validators can then keep their names and empty parameter lists, and the calls in ValidateControls do not have to change.

The alternative nearest to the present code is to leave the throws alone and have ValidateControls wrap each call in its own try and catch, gathering the messages. It would work, but it uses exceptions as an ordinary return path seven times over, and it still needs the seven parse messages rewritten. Passing a list into each validator is also possible, though it changes every signature and every call for no gain on a page that already works through fields.

Since all seven bodies have to change anyway, I put their common shape into one helper, CheckRange. It takes the text, the two bounds, the caption and the range wording, and adds at most one entry per box. Each validator shrinks to a single call that states its own bounds and words. The parse test comes first and the range test is its else branch, so a box that does not parse never also gets a range message.

The bounds need care, because the condition is turned round. Today a value passes when it is at least the minimum and at most the maximum; in CheckRange it fails when it is below the minimum or above the maximum, which is the exact complement. The pairs carry over as they stand: 1 to 365 for history and expiry, 1 to 10 for the warning, 1 to 6 for the number kept, 4 to 30 for both lengths, and 0 to 10 for grace logins. The grace message says "Min 1" although 0 is accepted; the wording is not part of this request, so I leave both the text and the bound alone.

Take a history of "0" and a maximum length of "50", with the other boxes valid. Under the present lines Keep_History parses 0, finds it below 1 and throws, so the user sees only "(Keep Password History for) Value must be between 1 to 365 Days." and Pass_Lenght_Max never runs. Under the new lines both checks run and the label gets that same sentence followed by "(Password Maximum Lenght) Value must be Less Than 30" on its own line.

Now take an expiry of "12.5" on its own. Int32.TryParse rejects it, and today the message is "Invalid numeric input." with no hint of where to look. Afterwards it reads "(Password Expires In) Invalid numeric input." An empty box takes the same route, so a form with all seven boxes blank goes from one anonymous sentence to seven captioned ones.

Displaying the list needs its own path in the save handler. The catch there cuts long text to 100 characters, which suits an unexpected exception but not this list: the two messages in the first example already come to more than 100 characters together, so throwing the joined text would lose the end of it. I therefore test the list straight after ValidateControls, show the error image and the full text, refresh the menus and return. Because the return comes before SetValues and SaveRecord, nothing is written while any number is wrong.

The entries are joined with a line break tag. The text consists only of captions and messages fixed in this class, never what the user typed, so markup in it is safe to build. A web forms label renders its text as markup, and lblMessage is probably one; I should still check that Utilities.SetMessage hands the text on unchanged, because the separators would otherwise show literally. I use List with ToArray and string.Join, which needs only the generic collections namespace and works on older framework versions as well.

RefreshUrl stays inside the try. It parses query string values and can throw if they are missing, in which case the catch takes over just as it does for any other failure in the handler. The program's tests open this page with M=5 and S=0, so both values are present there, and opening the page never runs the number checks.

I leave relations between boxes out. The comments say that the warning is checked separately from the expiry and that the two lengths are each checked only against 4 to 30. Relating them would reject policies that save today, which is a different decision from how problems are reported. Two comments do become false, the one describing validators that throw and the one promising a single message, so both are rewritten to describe the list.

A test should post history "0" with maximum length "50" and expect both messages, history first, with the second one complete to its last character. Another should post expiry "12.5" and expect the caption in front of the numeric message. The limits deserve pinning too: 1 and 365 accepted for history, 0 and 366 refused, and 0 accepted for grace logins. Finally, a post with any bad number should leave the stored policy untouched, and one with seven good numbers should go on to save.

@@ -8,6 +8,7 @@
  * label together with the error image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +32,11 @@
         private int Pswd_UseridValue;
         private int Pswd_frstValue;
         private int Grace_Login_LockValue;
+        /// <summary>
+        /// Holds one message for each number that fails its check in ValidateControls. It starts
+        /// empty on every request, like the fields above.
+        /// </summary>
+        private List<string> ValidationProblems = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // All setup runs on the first request only. On a postback the controls keep what the
@@ -184,44 +190,31 @@
 
 
         /// <summary>
-        /// Each validator below follows one pattern: TryParse the text, then throw if the number
-        /// lies outside an inclusive range. For example, "12.5" or "" fails TryParse and gives
-        /// "Invalid numeric input.", while "0" here parses and then fails the 1 to 365 range.
-        /// </summary>
+        /// Each validator below makes one call to this check, which records at most one problem
+        /// per input. For example, "12.5" or "" fails TryParse and gives the caption followed by
+        /// "Invalid numeric input.", while "0" parses and then fails an inclusive 1 to 365 range.
+        /// </summary>
+        private void CheckRange(string text, int min, int max, string caption, string rangeMessage)
+        {
+            int retA;
+            if (!Int32.TryParse(text, out retA))
+            {
+                ValidationProblems.Add(caption + " Invalid numeric input.");
+            }
+            else if (retA < min || retA > max)
+            {
+                ValidationProblems.Add(caption + " " + rangeMessage);
+            }
+        }
+
         private void Keep_History()
         {
-            int retA;
-            if (Int32.TryParse(Pswd_History.Text, out retA))
-            {
-                if (retA >= 1 && retA <= 365) { }
-                else
-                {
-                    throw new Exception("(Keep Password History for) Value must be between 1 to 365 Days.");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
+            CheckRange(Pswd_History.Text, 1, 365, "(Keep Password History for)", "Value must be between 1 to 365 Days.");
         }
 
         private void Password_Expire()
         {
-            int retA;
-            if (Int32.TryParse(Pswd_Exp_Days.Text, out retA))
-            {
-                if (retA >= 1 && retA <= 365) { }
-                else
-                {
-                    throw new Exception("(Password Expires In) Value must be between 1 to 365 Days.");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
+            CheckRange(Pswd_Exp_Days.Text, 1, 365, "(Password Expires In)", "Value must be between 1 to 365 Days.");
         }
         /// <summary>
         /// The warning period accepts 1 to 10 days. It is checked separately from the expiry
@@ -229,42 +222,12 @@
         /// </summary>
         private void Password_Exp_Warning()
         {
-            int retA;
-            if (Int32.TryParse(Pswd_Exp_War.Text, out retA))
-            {
-                if (retA >= 1 && retA <= 10)
-                {
-                }
-                else
-                {
-                    throw new Exception("(Password Expires Warning In) Value must be between 1 to 10 Days.");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
+            CheckRange(Pswd_Exp_War.Text, 1, 10, "(Password Expires Warning In)", "Value must be between 1 to 10 Days.");
         }
 
         private void Password_Kept_History()
         {
-            int retA;
-            if (Int32.TryParse(Pswd_History_lmt.Text, out retA))
-            {
-                if (retA >= 1 && retA <= 6)
-                {
-                }
-                else
-                {
-                    throw new Exception("(No. of Password Kept In History) Value must be between 1 to 6.");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
+            CheckRange(Pswd_History_lmt.Text, 1, 6, "(No. of Password Kept In History)", "Value must be between 1 to 6.");
         }
         /// <summary>
         /// The minimum and maximum lengths are each checked only against the range 4 to 30, and
@@ -272,62 +235,23 @@
         /// </summary>
         private void Pass_Lenght_Min()
         {
-            int retA;
-            if (Int32.TryParse(Pswd_Lenght_Min.Text, out retA))
-            {
-                if (retA >= 4 && retA <= 30) { }
-                else
-                {
-                    throw new Exception("(Password Minimum Lenght) Value must be Greater Than 4");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
+            CheckRange(Pswd_Lenght_Min.Text, 4, 30, "(Password Minimum Lenght)", "Value must be Greater Than 4");
         }
         private void Pass_Lenght_Max()
         {
-            int retA;
-            if (Int32.TryParse(Pswd_Lenght_Max.Text, out retA))
-            {
-                if (retA >= 4 && retA <= 30) { }
-                else
-                {
-                    throw new Exception("(Password Maximum Lenght) Value must be Less Than 30");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
+            CheckRange(Pswd_Lenght_Max.Text, 4, 30, "(Password Maximum Lenght)", "Value must be Less Than 30");
         }
         /// <summary>
         /// Zero grace logins is accepted here, and the full accepted range is 0 to 10.
         /// </summary>
         private void Grace_Count()
         {
-            int retA;
-            if (Int32.TryParse(Grace_Login.Text, out retA))
-            {
-                if (retA >= 0 && retA <= 10) { }
-                else
-                {
-                    throw new Exception("(Grace Logins) Value must Min 1 & Max 10");
-                }
-            }
-            else
-            {
-
-                throw new Exception("Invalid numeric input.");
-            }
-        }
-        /// <summary>
-        /// The first failing check throws and stops the rest, so only one message shows at a time.
-        /// For example, a history of "0" together with a maximum length of "50" reports only the
-        /// history error.
+            CheckRange(Grace_Login.Text, 0, 10, "(Grace Logins)", "Value must Min 1 & Max 10");
+        }
+        /// <summary>
+        /// Every check runs, and the failures are collected in ValidationProblems in the order of
+        /// the calls. For example, a history of "0" together with a maximum length of "50" reports
+        /// the history error first and then the length error.
         /// </summary>
         private void ValidateControls()
         {
@@ -359,6 +283,16 @@
                 // must then run before SaveRecord, because the 0/1 fields start at zero on each
                 // new request.
                 ValidateControls();
+                if (ValidationProblems.Count > 0)
+                {
+                    // The list is shown here and not thrown, because the catch below cuts long
+                    // text to 100 characters and would lose the later messages.
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = true;
+                    Utilities.SetMessage(lblMessage, string.Join("<br />", ValidationProblems.ToArray()), MessageType.Error);
+                    RefreshUrl();
+                    return;
+                }
                 SetValues();
                 SaveRecord();
             }
